Buying a stat upgrade takes three separate calls today. A caller has to check whether the upgrade is affordable, take the gold, and then raise the level. Nothing ties these steps together. A caller can raise a level without paying, pay without raising the level, or pay a cost read after the level has already changed.

The player data should offer one purchase action for each of attack, critical, defense and health. Each action charges the current next-level price, spending free gold before paid gold, and raises that stat by one level. It reports whether the purchase happened. When the player cannot afford it, nothing changes.

The class already has everything an upgrade needs, but only as separate pieces. The AddLv methods, such as AddLvAttack and AddLvHealth, raise a level by a value that defaults to 1, log the new level and return it. They never ask for payment. The GetCost methods price the next level from the current one. MinusGold takes gold and returns whether it managed to. Whoever sells an upgrade has to put these three together in the right order.

The order matters. The price has to be read before the level goes up, because every GetCost method squares the current level. If a caller raises attack from 3 to 4 and then asks the price, it gets 4*4*50 = 800 instead of the 450 the player was shown. If a caller raises the level first and the payment then fails, the player keeps a free level. If a caller pays and forgets the level, the gold is simply gone. None of this is hard, but every screen that sells an upgrade has to repeat it, and each copy is another chance to get it wrong.

So I want one method per stat that charges and levels up as a single step. Each one reads the cost for the current level, tries to spend it, and raises the level only if the spend succeeded. It returns true or false like MinusGold, so a UI can branch on the result the same way it already branches on the IsEnableUp checks.

I do not call the matching IsEnableUp method first. MinusGold already refuses when the combined gold is short, and in that case it leaves both balances alone. Checking twice would only repeat the same comparison. Relying on MinusGold alone keeps a single point that decides whether the purchase happens. Because the IsEnableUp methods compare against the same combined Gold total, a true from IsEnableUpAttack still means the new attack purchase will succeed. The two stay consistent without sharing code.

I considered a single method that takes the stat as a parameter. That would need a new enum or a string key, and a switch that maps each key back to the right cost and level method. The class is written as three parallel families of four: AddLvX, GetCostX and IsEnableUpX. Four parallel purchase methods fit that shape, read naturally next to the AddLv method each one calls, and add no new type. The cost of that choice is four short, near-identical bodies, which is the same trade the file already makes everywhere else.

Each purchase method goes right after the AddLv method it uses. A reader looking at how a level is raised then immediately sees the paid path as well. The methods call AddLvAttack and its siblings with the default value of 1. The level change and its log line therefore come from exactly the code that runs today. On failure I log the cost next to the current Gold total, so a refused purchase can be told apart from one that never ran. On success, the existing MinusGold and AddLv logs already record the spend and the new level, so I add nothing there.

Here is a worked example that uses the spending order. Take a player with attack at level 3, 30 free gold and 450 paid gold, so Gold is 480. The attack purchase reads a cost of 3*3*50 = 450. MinusGold finds free gold below 450 but the total of 480 sufficient. It takes the remaining 420 from paid gold, leaving 30, and sets free gold to 0. The level then becomes 4, the method returns true, and the next attack price becomes 800. Before this change, that result needed three calls in the right order.

Now the failing case. The same level-3 player holds only 30 free and 50 paid gold, a total of 80. The purchase reads a cost of 450 and MinusGold returns false. The method logs the 450 against the 80 and returns false. Free gold stays 30, paid gold stays 50, and attack stays at level 3. This is the guarantee a caller most needs: a refused purchase leaves no trace on the save data.

There are a few edge cases. If a level has been set to 0, for example through the public field, the cost squares to 0. MinusGold(0) then succeeds whenever free gold is not negative, so the level rises for free. That is what the existing pieces already do when combined, and the purchase method does not change it. The gold comment notes that the Gold total can wrap negative for very large balances. In that state, unless free gold alone covers the price, MinusGold's total check fails and the purchase is refused rather than charging a wrapped amount. Levels are bounded only by int. Critical reaches int overflow in its price long before any real player gets there, so I do not add a cap. A cap would be a separate design decision.

No existing member changes signature or behaviour. The level fields, the cost formulas, MinusGold's free-first rule, the Gold property and the IsEnableUp checks all stay as they are. Current callers that set levels directly, add gold, or call MinusGold and the cost methods get the same results. No field is added, so the serialized record keeps its shape and older saves still load unchanged. The class stays marked Serializable, and the Signature constant is untouched.

Tests should pin down both outcomes for each stat. A success case should assert the returned true, the new level, and the exact balances after free-first spending, for example 30 free and 450 paid going to 0 and 30 for an attack purchase at level 3. A failure case should assert false and that both balances and the level are exactly as before. One more case should buy twice in a row. It should confirm that the second charge uses the new level's price, 800 after 450 for attack, so nothing reads the cost after the level changes. Critical deserves its own case because its 1000 multiplier makes level 2 cost 4000, the easiest price to fall short of.

Once these exist, callers that sell upgrades can drop their hand-built three-call sequence. They can keep using the IsEnableUp methods purely to enable or grey out buttons. The purchase itself then becomes a single call whose result says whether the player got the level.

@@ -108,6 +108,23 @@
 		
 		return _lvAttack;
 	}
+	// Pays the current attack upgrade cost and raises the attack level by one.
+	// Returns FALSE and leaves gold and level untouched when the combined gold falls short.
+	public bool TryUpAttack()
+	{
+		var cost	= GetCostAttack();
+		
+		if (!MinusGold(cost))
+		{
+			DLog.Log("Not enough gold for Attack : {0} / {1}", cost, Gold);
+			
+			return false;
+		}
+		
+		AddLvAttack();
+		
+		return true;
+	}
 	// 2015.09.07(Mon) 크리티컬 업그레이드 레벨 추가
 	public int AddLvCritical(int value = 1)
 	{
@@ -117,6 +134,23 @@
 		
 		return _lvCritical;
 	}
+	// Pays the current critical upgrade cost and raises the critical level by one.
+	// Returns FALSE and leaves gold and level untouched when the combined gold falls short.
+	public bool TryUpCritical()
+	{
+		var cost	= GetCostCritical();
+		
+		if (!MinusGold(cost))
+		{
+			DLog.Log("Not enough gold for Critical : {0} / {1}", cost, Gold);
+			
+			return false;
+		}
+		
+		AddLvCritical();
+		
+		return true;
+	}
 	// 2015.09.07(Mon) 방어 업그레이드 레벨 추가
 	public int AddLvDefense(int value = 1)
 	{
@@ -126,6 +160,23 @@
 		
 		return _lvDefense;
 	}
+	// Pays the current defense upgrade cost and raises the defense level by one.
+	// Returns FALSE and leaves gold and level untouched when the combined gold falls short.
+	public bool TryUpDefense()
+	{
+		var cost	= GetCostDefense();
+		
+		if (!MinusGold(cost))
+		{
+			DLog.Log("Not enough gold for Defense : {0} / {1}", cost, Gold);
+			
+			return false;
+		}
+		
+		AddLvDefense();
+		
+		return true;
+	}
 	// 2015.09.07(Mon) 체력 업그레이드 레벨 추가
 	public int AddLvHealth(int value = 1)
 	{
@@ -134,6 +185,23 @@
 		DLog.Log("Lv.{0} Health", _lvHealth);
 		
 		return _lvHealth;
+	}
+	// Pays the current health upgrade cost and raises the health level by one.
+	// Returns FALSE and leaves gold and level untouched when the combined gold falls short.
+	public bool TryUpHealth()
+	{
+		var cost	= GetCostHealth();
+		
+		if (!MinusGold(cost))
+		{
+			DLog.Log("Not enough gold for Health : {0} / {1}", cost, Gold);
+			
+			return false;
+		}
+		
+		AddLvHealth();
+		
+		return true;
 	}
 	// 2015.09.07(Mon) 금해 계산 - 공격력
 	public int GetCostAttack()
